A menu button cannot be switched off today. Every `Button` reacts to any tap or mouse release over its rectangle, so a screen that wants to offer an action it cannot take yet has two choices. It can hide the button, or it can let the click through and ignore it in the handler. A button should be able to stay on screen in a disabled state. While disabled it should not raise `Click` or show the hover tint, and it should look visibly dimmed. Buttons should still start out enabled so existing menus behave exactly as now.

Right now Update reads the touch panel and the mouse every frame. It raises Click when a new touch lands inside the rectangle, meaning previousTouchCount was 0. It also raises Click when the left mouse button goes from Pressed to Released over the rectangle. Nothing can stop that. The tint only switches between Color.Gray while hovering and Color.White otherwise. Draw always renders the label in Color.White. A caller that wants a greyed-out, inert button has no way to ask for one.

I want a public bool IsEnabled on the button, backed by a field. The constructor sets it to true, so the four menu buttons built with `new Button(...)` and the handler attached to "About" keep today's behaviour without any changes. A plain field-backed property fits the existing Rectangle and Text properties, which use the same get/set shape.

The main design point is where the check goes. The obvious shortcut is to return early from Update when disabled, but that would break click detection later. previousMouseState, actualMouseState and previousTouchCount are only refreshed inside Update. If they froze while the button was disabled, then on re-enable the code would compare the current frame against a state from seconds ago. A finger that went down during the disabled period would see previousTouchCount == 0 and fire at once. So the button keeps reading both pointers and keeps those fields current. It only gates the two intersection tests on this.isEnabled. That way hover, and with it Click, is simply never set while disabled. The comment above the isMouseHovering reset says either pointer sets it again. I reword it to say an enabled button does, and why a disabled one still polls.

For the look, the skin tint becomes Color.DarkGray when disabled. The label needs its own colour too, because Draw hard-codes Color.White for DrawString. I add a textColor field and set it in the same tint block: Color.Gray when disabled, Color.White otherwise. Draw then passes textColor instead of the literal. The constructor also sets textColor to Color.White. If someone calls Draw before the first Update, the label then stays white as it does today rather than using the default transparent Color. The tint block becomes three branches, with the disabled check first so that a disabled button never picks up the hover gray.

Example: the rectangle is (100, 50, 200, 60) and the mouse is at (150, 70). The left button was Pressed last frame and is Released now. Under the present lines mouseRectangle intersects, isMouseHovering becomes true, Click fires, color is Gray and the label is white. Under the new lines with IsEnabled left at true, the result is identical. With IsEnabled set to false, the intersection test is skipped. isMouseHovering stays false and no Click fires. color is DarkGray and textColor is Gray, while previousMouseState still advances to Released.

Touch example: a finger rests at (120, 60) inside the same rectangle while the button is disabled, so no Click fires. Because previousTouchCount keeps tracking the count of 1, turning IsEnabled back on with the finger still down does not fire either. Only a fresh tap after lifting does. The mouse path has the quirk the existing comment already admits. A release over the button after any pressed frame counts, so a press that began while disabled and ends after re-enabling will click. That matches how a press starting outside the rectangle is treated, and I leave it alone.

Text centring is untouched because it does not depend on state. A handler may also set IsEnabled = false on its own button from inside Click. That takes effect for the rest of the frame's Update, including the mouse test after a touch click and the tint logic, and for later frames, which is the sensible order.

A test should build a Button with IsEnabled false and feed it a press/release over its rectangle, then assert Click never fires. It should then re-enable it and check that a new press/release does fire. It should also check that the tint fields read DarkGray and Gray while disabled. The existing test that casts the menu's controls to Button is unaffected, since no existing public member changes.

@@ -35,7 +35,12 @@
         private MouseState previousMouseState;
         private int previousTouchCount;
         private Color color;
+        private Color textColor;
         private Vector2 textPosition;
+        /// <summary>
+        /// When false the button ignores touch and mouse and is drawn dimmed. Starts true.
+        /// </summary>
+        private bool isEnabled;
         public event EventHandler Click;
 
         public Rectangle Rectangle 
@@ -61,6 +66,18 @@
             }
         }
 
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+            set
+            {
+                this.isEnabled = value;
+            }
+        }
+
         /// <summary>
         /// The text doubles as the control's Name through the base constructor.
         /// </summary>
@@ -70,6 +87,8 @@
             this.font = contentManager.Load<SpriteFont>(fontPath);
             this.text = text;
             this.rectangle = new Rectangle();
+            this.textColor = Color.White;
+            this.isEnabled = true;
         }
 
         public override void Update(GameTime gameTime)
@@ -78,15 +97,16 @@
             previousMouseState = this.actualMouseState;
             actualMouseState = Mouse.GetState();
             Rectangle mouseRectangle = new Rectangle(this.actualMouseState.X, this.actualMouseState.Y, 1, 1);
-            // This is reset every frame. Either pointer over the button sets it again below, and
-            // it selects the gray tint.
+            // This is reset every frame. Either pointer over an enabled button sets it again
+            // below, and it selects the gray tint. A disabled button still polls both pointers so
+            // the previous states stay current and re-enabling it fires no stale click.
             this.isMouseHovering = false;
 
             // Touch raises Click once per tap, on the first frame the finger is down on the button.
             if (touchState.Count > 0)
             {
                 Rectangle touch = new Rectangle((int)(touchState.FirstOrDefault().Position.X), (int)(touchState.FirstOrDefault().Position.Y), 1, 1);
-                if(touch.Intersects(rectangle))
+                if(this.isEnabled && touch.Intersects(rectangle))
                 {
                     this.isMouseHovering = true;
                     if (this.previousTouchCount == 0)
@@ -97,7 +117,7 @@
             }
             this.previousTouchCount = touchState.Count;
 
-            if (mouseRectangle.Intersects(this.rectangle))
+            if (this.isEnabled && mouseRectangle.Intersects(this.rectangle))
             {
                 this.isMouseHovering = true;
                 // A mouse click is a release over the button after a pressed frame, even if the
@@ -108,13 +128,20 @@
                 }
             }
 
-            if (this.isMouseHovering)
+            if (!this.isEnabled)
+            {
+                color = Color.DarkGray;
+                textColor = Color.Gray;
+            }
+            else if (this.isMouseHovering)
             {
                 color = Color.Gray;
+                textColor = Color.White;
             }
             else
             {
                 color = Color.White;
+                textColor = Color.White;
             }
 
             if (!string.IsNullOrEmpty(text))
@@ -134,7 +161,7 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(skin, rectangle, color);
-            spriteBatch.DrawString(font, text, textPosition, Color.White, 0, new Vector2(0, 0), SystemProperties.Scale(graphicsDevice), SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, textPosition, textColor, 0, new Vector2(0, 0), SystemProperties.Scale(graphicsDevice), SpriteEffects.None, 0);
         }
     }
 }
